The recommended products block always shows the same few items. The host gives a count, the control asks for that many recommended rows, and anything further down the list never appears, however many products the shop has marked. A host page should be able to have the block draw its items at random from a larger group of recommended products, still showing only the requested count and still in the list's own order. The selection must hold steady while a visitor posts back on the same page. Hosts that do not ask for this must get what they get today.

BindCommendProductList takes topNum and passes it straight to GetTopList as the third argument, next to "0" and "Commend". The reader that comes back becomes the DataSource of dlCommendProductts, is bound and then closed. So the number of rows asked for and the number of rows shown are the same number, and the control has no say in which rows it gets.

The need follows from that. If a shop marks twenty products as recommended and the host asks for four, GetTopList is capped at four rows. As long as the list comes back in a stable order, which it probably does, the same four are shown on every visit and the other sixteen are never seen. Raising topNum only makes the block longer; it does not vary it.

What is missing is a second number: how many rows to draw from, separate from how many to show. I make it a public integer property, PoolSize, because a user control's public properties can be set as attributes where the control is placed, or from the host's code before binding. It starts at 0, meaning no rotation. A further parameter on BindCommendProductList would also work, but it would make a display choice part of every call, and the existing signature is best left alone.

Rotation applies only when topNum is positive and PoolSize is greater than topNum. A pool equal to or smaller than the count has nothing to choose between, so those cases keep the present path: GetTopList receives topNum and the reader itself is bound. Requiring a positive topNum means that whatever GetTopList does with zero or a negative count goes on happening, even on a host that has set a pool.

I considered asking the database for a random order. That belongs to ProductDB and its query, and this control knows only the three arguments it passes. Another kind string in place of "Commend" would be a guess about what GetTopList accepts. Fetching a somewhat larger capped list and choosing in the control relies only on the call that is already made here.

The rows have to be held in memory before choosing, because the selection needs to know how many there really are; the shop may have fewer than PoolSize. Copying them into a DataTable would change the type of each data item, and an item template that casts Container.DataItem to a data record would then fail. Enumerating the SqlDataReader gives one record object per row with its own copy of the values, the same kind of item that the DataList receives when it is bound to the reader directly. I collect those in an ArrayList, which fits the collection style of this code and needs only System.Collections.

For the choice itself I walk the list once. At each row I draw a number below the count of rows remaining and keep the row if the draw is smaller than the count still needed. Every row has the same chance of being kept, the result has exactly the requested size when enough rows exist, and the kept rows stay in the order GetTopList gave them. A shuffle would also be fair, but it would lose that order, which the shop may well have set on purpose.

Take five recommended rows A to E, topNum 2 and a pool of 5. Today GetTopList is asked for 2 rows and the block shows A and B, assuming the list comes back in that order. With rotation, 5 rows are read. Suppose the draws are 3 out of 5, 1 out of 4, 2 out of 3 and 0 out of 2. A is skipped because 3 is not below 2, B is kept because 1 is below 2, C is skipped because 2 is not below 1, and D is kept because 0 is below 1. The block shows B and D, and the walk stops there. Over many visits each row turns up two times in five.

Now take topNum 4 and a pool of 10 in a shop with only three recommended products. Three rows come back, so at the first row 3 remain and 4 are needed. Any draw below 3 is also below 4, so the row is kept, and the same holds for the other two. All three are shown, just as they would be when asking for 4 directly. An empty result gives an empty list, and the DataList is bound with no items and made visible as it is now.

Postbacks need care. If the host binds on every request, a fresh random choice during a postback would swap products under the visitor, and an item command raised from the second position could land on a different product from the one clicked. So I keep the random seed in the control's ViewState and build the generator from it each time. The same seed and the same rows give the same selection, while a fresh request finds no seed and makes a new one.

That guarantee has limits. If the recommended list changes between the first request and the postback, the same seed may select other rows. If ViewState is turned off, every request that rotates gets a new seed. The host must also bind no earlier than Load, since during Init the stored seed has not been restored yet. Storing the chosen product ids would survive a changed list, but it needs the name of the id column, which this control does not otherwise depend on, so the seed is the better fit.

The seed comes from new Random().Next(), which is never negative and so is always a safe argument for the Random constructor. Two visitors arriving at the same clock tick may share a selection, which does no harm. The cost of rotation is reading PoolSize rows instead of topNum, so hosts should pick a modest pool. The comments describing what is fetched and when the reader is finished with also have to match the two paths.

Tests should pin down that with PoolSize at 0, or equal to topNum, GetTopList receives topNum and the rows shown are unchanged. With a larger pool, the item count should be the smaller of topNum and the rows available, no row should appear twice, and the order should follow the source list. Binding twice on one control instance with the same rows should give the same items, and a postback should match the page it came from. It is also worth loading a real host page with a pool set, to confirm that its item templates render the collected records as before.

@@ -1,7 +1,9 @@
 /*
  * User control that lists recommended products in a DataList. The host calls
  * BindCommendProductList with a count, which asks ProductDB.GetTopList for that many rows of the
- * "Commend" kind and then shows the list. Page_Load loads system config into the public config
+ * "Commend" kind and then shows the list. When PoolSize is larger than that count, PoolSize rows
+ * are asked for instead and a random selection of them is shown, in the order they came back.
+ * The selection is kept across postbacks. Page_Load loads system config into the public config
  * field. The template helpers read that field: GetAliPayButton needs it to decide whether to emit
  * a payment link, and it sees only the defaults of a fresh ConfigDetails if it runs before
  * Page_Load. GetTitlePic, GetFrameCss and GetCurrency supply title HTML, a CSS value and the
@@ -10,6 +12,7 @@
 namespace MeltaRo.WebUI.Modules
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web;
@@ -19,7 +22,7 @@
     using MeltaRo.Utility;
 
     /// <summary>
-    /// 显示推荐商品
+    /// 显示推荐商品，可从较大的商品池中随机轮换
     /// </summary>
     public class CommendProduct : System.Web.UI.UserControl
     {
@@ -29,6 +32,12 @@
         // 控件定义
         protected System.Web.UI.WebControls.DataList dlCommendProductts;
 
+        // 随机种子在 ViewState 中的键名
+        private const string SeedKey = "CommendSeed";
+
+        // 商品池大小，0 表示不轮换
+        private int poolSize = 0;
+
         // 页面载入事件
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -39,6 +48,32 @@
             this.config = thisConfig.GetSystemConfig();
         }
 
+        // 商品池大小，大于显示数量时从池中随机挑选商品
+        public int PoolSize
+        {
+            get
+            {
+                return this.poolSize;
+            }
+            set
+            {
+                this.poolSize = value;
+            }
+        }
+
+        // 随机种子，保存在 ViewState 中，使回发时显示的商品保持不变
+        private int SelectionSeed
+        {
+            get
+            {
+                if (this.ViewState[SeedKey] == null)
+                {
+                    this.ViewState[SeedKey] = new Random().Next();
+                }
+                return (int)this.ViewState[SeedKey];
+            }
+        }
+
         // 获取多语言字符串
         public string GetResourceString(string str)
         {
@@ -49,13 +84,55 @@
         public void BindCommendProductList(int topNum)
         {
             ProductDB product = new ProductDB();
-            // The "0" and "Commend" arguments choose which list GetTopList returns, and topNum
-            // caps the row count. The reader is closed once DataBind has consumed it.
-            SqlDataReader reader = product.GetTopList("0","Commend",topNum);
-            this.dlCommendProductts.DataSource = reader;
+            // Rotation needs more rows to choose from than are shown.
+            bool rotate = topNum > 0 && this.poolSize > topNum;
+            int fetchNum = rotate ? this.poolSize : topNum;
+            // The "0" and "Commend" arguments choose which list GetTopList returns, and fetchNum
+            // caps the row count. The reader is closed after DataBind, once its rows are consumed.
+            SqlDataReader reader = product.GetTopList("0","Commend",fetchNum);
+            if (rotate)
+            {
+                this.dlCommendProductts.DataSource = PickRecords(ReadRecords(reader), topNum);
+            }
+            else
+            {
+                this.dlCommendProductts.DataSource = reader;
+            }
             this.dlCommendProductts.DataBind();
             reader.Close();
             this.dlCommendProductts.Visible = true;
+        }
+
+        // 将读取器中的全部记录读入列表
+        private ArrayList ReadRecords(SqlDataReader reader)
+        {
+            ArrayList records = new ArrayList();
+            // Each item is a record with its own copy of the row, the same kind of item the
+            // templates get when the reader is bound directly.
+            foreach (object record in reader)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        // 随机挑选指定数量的记录，保持原有顺序
+        private ArrayList PickRecords(ArrayList records, int count)
+        {
+            ArrayList picked = new ArrayList();
+            Random random = new Random(this.SelectionSeed);
+            for (int i = 0; i < records.Count && picked.Count < count; i++)
+            {
+                // Keeping a row with chance needed/remaining gives every row equal odds, and
+                // keeps them all when there are no more than count.
+                int needed = count - picked.Count;
+                int remaining = records.Count - i;
+                if (random.Next(remaining) < needed)
+                {
+                    picked.Add(records[i]);
+                }
+            }
+            return picked;
         }
 
         // 判断是否有图片头
